When a showable item cannot be picked up because the shown-item slot is already taken, the player gets no message, only the full sound. If that clip is unset, nothing happens at all. The bag-full message is also fixed to instruction 7 for every item. Designers should be able to choose, per item, which instruction each refusal shows, or none. Existing items should behave exactly as they do today.

PickUpItem has two ways to refuse an item. On the bag path, when currentBagWeight plus itemWaight is more than maxBagWeight, it calls LevelManager.Instance.ShowInstruction(7) and then plays fullSound if one is set. On the showable path, when isShownItemPlaceEmpty is false, it only plays fullSound. The comment there says so directly: no instruction is shown. That is a real hole in feedback. A showable item with no fullSound gives no reaction at all when the slot is full, so the player cannot tell a refusal from a missed click. The bag path has the opposite limit: the instruction number is a literal. An item that should explain itself differently, or stay silent, cannot do that without a code change.

I'll add two public int fields next to the sound clips, so designers set them in the inspector the same way they set pickupSound and fullSound. bagFullInstruction defaults to 7, so every existing item and prefab keeps today's bag message. Unity fills a newly added serialized field from its initializer when older data lacks it. slotOccupiedInstruction defaults to -1, and a negative value means no instruction. That keeps today's silent behaviour for the showable path unless someone opts in. I treat a negative value as "none" on both paths, so an item can also turn the bag message off.

I considered folding both refusals into one shared helper that shows the instruction and plays the full sound. The two branches differ only in which field they read, though, and the file already repeats the PlayClipAt call inline in every non-cash branch. A guarded ShowInstruction call in each else block fits the existing style and keeps each branch readable where it stands. I also thought about one field for both cases. The two situations mean different things to the player (too heavy versus hands full), so they need separate messages.

In both branches the instruction is shown before the sound, which matches the current bag path order. The cash path does not change: it still returns before any of this. Two comments become wrong and need fixing: the one saying the refused bag item gets instruction 7, and the one saying an occupied slot shows no instruction. ShowInstruction probably expects a valid index into the level's instruction list. The guard only filters out negative values, so a designer must still pick an index that exists.

Here is an example with 8 in a bag of max 10 and an item of weight 3. Today that gives instruction 7 and the full sound. With the default bagFullInstruction it gives exactly the same, and with bagFullInstruction set to -1 only the sound plays. For a showable item whose slot is occupied, today only fullSound plays. If slotOccupiedInstruction is left at -1 that stays the same. If it is set to a valid index, that instruction appears and then the sound plays. A test should pin down both defaults, plus the case where a negative value suppresses ShowInstruction while the sound still plays.

@@ -11,6 +11,10 @@
 {
     public AudioClip pickupSound;
     public AudioClip fullSound;
+    [Tooltip("Instruction shown when the bag cannot hold this item; negative shows none.")]
+    public int bagFullInstruction = 7;
+    [Tooltip("Instruction shown when the shown-item slot is occupied; negative shows none.")]
+    public int slotOccupiedInstruction = -1;
     public ReferanceManager referanceManager;
     public bool isBreakable;
     public bool isShowable;
@@ -71,7 +75,7 @@
         if (!isShowable)
         {
             // The limit is inclusive. With 8 in a bag of max 10, an item of weight 2 fits but
-            // weight 3 gives 11 and is refused with instruction 7.
+            // weight 3 gives 11 and is refused with bagFullInstruction (7 unless set otherwise).
             if (referanceManager.stealManager.currentBagWeight + itemWaight <= referanceManager.stealManager.maxBagWeight)
             {
                 referanceManager.stealManager.StealItem(key, gameObject, itemWaight, isShowable, itemIcon, price, ItemName);
@@ -82,7 +86,10 @@
             }
             else
             {
-                LevelManager.Instance.ShowInstruction(7);
+                if (bagFullInstruction >= 0)
+                {
+                    LevelManager.Instance.ShowInstruction(bagFullInstruction);
+                }
                 if (fullSound)
                 {
                     PlayAudioAtPos.PlayClipAt(fullSound, transform.position, 0.75f, 1, 1, 1, 500);
@@ -93,7 +100,8 @@
         else
         {
             // Showable items ignore bag weight and need the shown-item slot to be empty. When it
-            // is occupied, only the full sound plays, with no instruction.
+            // is occupied, slotOccupiedInstruction is shown when it is not negative (by default it
+            // is -1, so none), then the full sound plays.
             if (referanceManager.stealManager.isShownItemPlaceEmpty)
             {
                 referanceManager.stealManager.StealItem(key, gameObject, itemWaight, isShowable, itemIcon, price, ItemName);
@@ -108,6 +116,10 @@
             }
             else
             {
+                if (slotOccupiedInstruction >= 0)
+                {
+                    LevelManager.Instance.ShowInstruction(slotOccupiedInstruction);
+                }
                 if (fullSound)
                 {
                     PlayAudioAtPos.PlayClipAt(fullSound, transform.position, 0.75f, 1, 1, 1, 500);
